The fixed answers a desktop shell app gives about what it supports are scattered. Most sit near the top of the class, but whether it can be repaired and whether it is single-window come last, after the location hook, where a reader easily misses them. Each one also takes four lines to state a single constant. Please rework this part so that the whole capability profile reads as one compact block, with the header description matching, and correct the misspelled word in the default location comment. Every value, member name and signature must stay exactly as it is today.

The class header says a desktop shell app takes two keys from its base details and fixes everything else through constant overrides. That makes the overrides the real content of the type: they are the profile that tells the rest of the toolbar how such an app behaves. I want that profile to be readable in one go, and at present it is not.

SupportCustomLocations, SupportsLaunchOnStartup and SupportsSecondaryLogin come directly after EntryPointKey, followed by SkipSplashScreen, Type and ProgressType. Then the run breaks off. CanRepairApp and IsSingleWindow only appear after SetDefaultLocation, at the very end of the class. Someone who reads the first run and reaches the visitor documentation after ProgressType has every reason to think the list is complete, and would miss two answers.

The second cause is the shape of the members. Each override spends a signature, two braces and a getter on one literal. Eight of them in that form fill a lot of space with almost no information, and the one thing that differs, false against true or an enum member, sits inside identical scaffolding. SupportsSecondaryLogin returning true straight after two neighbours that return false is exactly the sort of detail this layout hides.

So I bring the two stray members up next to the other boolean answers and write all eight as expression-bodied properties. The order becomes the five plain booleans, then SkipSplashScreen with its existing summary, then Type and ProgressType. I keep SkipSplashScreen after the plain ones because it carries its own explanation, and I keep the two enum properties last because they choose the launch path and progress reporting rather than switch a capability on or off. A short comment at the top of the block says the values hold for every desktop shell app and that a further override belongs there too, since nothing else would stop the list from drifting apart again.

I consider two other routes. One is to gather the values into a separate profile object that the overrides read from. That would add a type and an indirection for eight constants, and the overrides would still have to exist, because the base type asks for them by name. The other is to turn them into get-only properties with initialisers, in the manner of EntryPointKey. That would give every instance a stored copy of values that never vary, and would blur the useful difference between what is taken from the details and what is fixed by the type. An expression body remains a computed getter, so it is the closest match to what is there now.

Language level is not a concern. EntryPointKey is already a getter-only auto-property, which needs C# 6, and expression-bodied properties arrived in that same version. No new import is needed either, as the enum types and their members are used just as before.

The one real risk in moving overrides is losing one. If the base declares CanRepairApp or IsSingleWindow as abstract, an omission fails to compile; if it declares them as virtual, the class would quietly pick up the base answer instead, which may well differ. I therefore treat the move as complete only when all eight names are in the block and neither of the two is left behind at the end. A duplicate is harmless in that respect, because the compiler rejects two members with the same name.

Concretely, take an app built for an entry point key of "orders". Today CanRepairApp evaluates its getter and gives false, SupportsSecondaryLogin gives true, and Type gives AppType.DesktopShellEntryPoint. Under the new form the same three reads give false, true and AppType.DesktopShellEntryPoint, since each expression is the very literal or enum member that the getter returned. For a second app with the key "reports" the answers are again identical, because none of these members looks at a key. ToolbarAppFactory constructs the app from the details and the directories provider, and that call is unaffected.

Two comments need attention as well. The header still tells the truth about constant overrides, but it is the natural place to say that they stand together below the keys and that Type and ProgressType close the block, so I extend it. The note inside SetDefaultLocation explains why the method does nothing, and I only correct "creted" to "created" there; the body stays empty, so the behaviour of that hook does not move.

A test for this should pin the values rather than the layout. One case that builds an app and checks all eight properties is enough: false for custom locations, launch on startup, repair and single window, true for secondary login and for skipping the splash screen, plus the two enum members. It should hold equally for the present form and the new one, which is the whole claim I am making. The two moved members deserve particular care in it, because they are the ones that could fall back to a base value without any complaint from the compiler.

@@ -1,8 +1,9 @@
 /*
  * Describes a toolbar app whose launch starts an entry point inside a desktop shell bundle. It
  * takes the bundle app key and entry point key from the base details once, at construction, and
- * fixes its other capabilities through constant overrides. Its Type and ProgressType select the
- * desktop shell entry point launch path and the progress reporting that goes with it.
+ * fixes its other capabilities through constant overrides, which stand together in one block below
+ * the keys. Its Type and ProgressType, at the end of that block, select the desktop shell entry
+ * point launch path and the progress reporting that goes with it.
  */
 using System.Reactive;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -29,38 +30,26 @@
 
         public string EntryPointKey { get; }
 
-        public override bool SupportCustomLocations
-        {
-            get { return false; }
-        }
+        // The overrides from here to ProgressType are the same for every desktop shell app, whatever
+        // the base details say; a further capability override belongs in this block too.
+        public override bool SupportCustomLocations => false;
 
-        public override bool SupportsLaunchOnStartup
-        {
-            get { return false; }
-        }
+        public override bool SupportsLaunchOnStartup => false;
 
-        public override bool SupportsSecondaryLogin
-        {
-            get { return true; }
-        }
+        public override bool SupportsSecondaryLogin => true;
+
+        public override bool CanRepairApp => false;
+
+        public override bool IsSingleWindow => false;
 
         /// <summary>
         /// Due to Shell Client's fake workspace the splashscreen should not be shown
         /// </summary>
-        public override bool SkipSplashScreen
-        {
-            get { return true; }
-        }
+        public override bool SkipSplashScreen => true;
 
-        public override AppType Type
-        {
-            get { return AppType.DesktopShellEntryPoint; }
-        }
+        public override AppType Type => AppType.DesktopShellEntryPoint;
 
-        public override ProgressType ProgressType
-        {
-            get { return ProgressType.DesktopShellAppLaunch; }
-        }
+        public override ProgressType ProgressType => ProgressType.DesktopShellAppLaunch;
 
         /// <summary>
         /// Double dispatch calls the visitor's overload for this concrete type, so a visitor can
@@ -73,17 +62,7 @@
             
         protected override void SetDefaultLocation(string defaultLocationName)
         {
-            //Do nothing, the default location(s) is set through layout templates and creted as layout file(s).
-        }
-
-        public override bool CanRepairApp
-        {
-            get { return false; }
-        }
-
-        public override bool IsSingleWindow
-        {
-            get { return false; }
+            //Do nothing, the default location(s) is set through layout templates and created as layout file(s).
         }
     }
 }
